Every layer object sets up its own copy of the same fixed list of reserved attribute names, and each custom attribute set on a layer makes a lowercase copy of its name. Make creating layers and adding attributes cheaper, with the same names refused as today.

The parameterless constructor fills `reserverdPropertyNames` with a new three-element array each time, although its contents are three constants and never differ between instances. The constructor that takes a name chains to it, so it pays as well. Only `SetCustomAttribute` needs the list, so a layer that never gets a custom attribute through that method carries an array for nothing. The panorama XML builder parses each layer node into a `KrpanoLayer` and keeps them all in a list, so the cost probably grows with the number of layers in a document. `SetCustomAttribute` then adds its own cost: it calls `attrName.ToLower()`, which can allocate a string, and runs a general `Contains` over the array.

Making the array static would cure the first half but keep the lowercase copy. With only three names, I prefer to compare `attrName` directly against the existing constants with `StringComparison.OrdinalIgnoreCase`. That needs neither an array nor a temporary string, and the field can go. The comment on the named constructor mentions the reserved list, so it has to change too.

The refusal must not shift. `ToLower()` follows the current culture while the ordinal comparison does not, but the usual trap there is the Turkish letter i, and none of `name`, `url` and `style` contains it. A null `attrName` currently fails with a `NullReferenceException` at `ToLower()`. Calling `Equals` on `attrName` itself, rather than the static `string.Equals`, keeps that failure.

For `STYLE`, the present code builds `style`, finds it in the array and throws the `ArgumentException`; the new condition matches the third constant and throws the same exception without the copy. For `align`, the present code lowercases it and searches all three entries in vain; the new condition makes three failed comparisons and goes on. A test should pin down that `name`, `Url` and `STYLE` are refused, that `align` and a near miss such as `urls` are accepted, and that null still throws as it does now.

@@ -21,11 +21,6 @@
 
         private XmlElement Layer { get; set; }
         private XmlDocument xmlDocument;
-        /// <summary>
-        /// Lowercase names that SetCustomAttribute refuses as custom keys; they match the three
-        /// attribute constants.
-        /// </summary>
-        private string[] reserverdPropertyNames;
 
         public string Name { get; set; }
         public string Url { get; set; }
@@ -36,12 +31,10 @@
         public KrpanoLayer()
         {
             this.CustomAttributes = new Dictionary<string, string>();
-            this.reserverdPropertyNames = new string[] { KrpanoLayerNameAttributeName, KrpanoLayerUrlAttributeName, KrpanoLayerStyleAttributeName};
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor so CustomAttributes and the reserved list exist
-        /// before Name is set.
+        /// Chains to the parameterless constructor so CustomAttributes exists before Name is set.
         /// </summary>
         public KrpanoLayer(string name):this()
         {
@@ -116,8 +109,11 @@
 
         public KrpanoLayer SetCustomAttribute(string attrName, string attrValue)
         {
-            // The name is lowercased first, so Url or STYLE is refused just like url or style.
-            if (this.reserverdPropertyNames.Contains(attrName.ToLower()))
+            // The three named attributes are reserved. Case is ignored, so Url or STYLE is refused
+            // just like url or style, and no lowercase copy of the name is needed.
+            if (attrName.Equals(KrpanoLayer.KrpanoLayerNameAttributeName, StringComparison.OrdinalIgnoreCase)
+                || attrName.Equals(KrpanoLayer.KrpanoLayerUrlAttributeName, StringComparison.OrdinalIgnoreCase)
+                || attrName.Equals(KrpanoLayer.KrpanoLayerStyleAttributeName, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("'attrName' is not valid name to be a cutsom attribute in Layer");
             }
